Setting a new touch or pen callback can leave the driver holding one that the garbage collector is free to reclaim. The wrapper forgets the earlier callback before the driver has answered, so if the driver refuses the new one and goes on calling the old one, the process can crash in the middle of a signature. The event callback has the same weakness when the driver object is built again. A callback the driver has accepted must stay valid until the driver accepts a replacement. Return codes and the values callbacks receive must stay the same.

A delegate passed to native code is only safe while something managed still refers to it. The DLL holds a raw function pointer that the garbage collector knows nothing about, so the static fields in this class are the only thing guaranteed to stand between a live callback and a pointer into reclaimed memory. The question for each registration is therefore whether the fields always cover every delegate the DLL might still call.

Today they do not. `SetTouchCallback` and `SetDigitCallback` each write the new delegate into their static field first and call the driver second. From the moment of that write, the earlier delegate has no reference from this class, although the driver has not yet been told to stop using it. If a collection falls between the write and the driver switching over, a pen or touch event in that gap goes through a dead pointer.

The gap is short when the call succeeds, but it has no end when the call fails. `NativeSetTouchCallback` and `NativeSetDigitCallback` return a bool, and false becomes `ENTD_RET_KO`; the legacy functions return their own code. The wrapper passes the failure back to the caller, yet the field already holds the refused delegate. A driver that refuses a new callback most likely keeps the old one in place, and that old one is now the unprotected one.

Take the newer path with two delegates. The caller registers A and gets `ENTD_RET_OK`, so `digitCallback` holds A. The caller then registers B and the driver returns false. Under the present lines the result is `ENTD_RET_KO`, the field holds B, and A is collectable while the driver probably still calls it. Under the new lines the result is still `ENTD_RET_KO`, but the slot remembers A as accepted and B as latest, so both remain reachable.

The legacy path is more exposed, because the delegate the driver receives is not the caller's. It is a lambda built inside the method to adapt the argument list, so no caller can be keeping it alive by accident. If a legacy registration is followed by one whose return code is something other than `ENTD_RET_OK`, the first lambda has no owner at all, even if the form that supplied the inner callback still holds its own delegate carefully.

I want one rule in one place: what the driver has accepted stays referenced until the driver accepts something else. `CallbackSlot<T>` expresses that with two fields. `latest` is set before the driver is called, which keeps the protection the new delegate has today. `accepted` moves only when the result is `ENTD_RET_OK`, so throughout the call, and after a refusal, the previous delegate is still held.

The obvious smaller fix is to save the old value, make the call and put the old value back on failure. I decided against it because it assumes a refusal means the driver kept nothing of the new delegate. The legacy codes are an enum, and a value other than OK might be a warning given after the pointer was stored. Restoring the old delegate would then drop the new one, which is protected today, and trade one dangling pointer for another. Holding both costs a single reference and needs no such assumption.

Keeping every delegate ever passed in a list would also be safe, but it would grow for as long as the process runs and would pin whatever object each callback belongs to, such as a closed window. With the slot, at most two delegates per kind are held, and an accepted registration brings both fields to the same delegate, so older ones are released.

Exceptions fit the same shape. If the driver call throws, for instance because an export is absent, the assignment to `accepted` is never reached and the exception travels to the caller as it does now. The earlier delegate stays protected without any try and finally. Null also behaves as before: on the newer path it goes straight to the driver, and if that is accepted both fields become null and the old callback is released; on the legacy path a lambda that does nothing is registered instead.

The event callback needs a different and simpler treatment. The `Instance` getter assigns `EnDriverErrorCallback` to its field each time it builds a driver object, which can produce a new delegate and orphan the one passed for the previous object. The result of `NativeSetEventCallback` is also ignored, so a refusal goes unnoticed. The target is a static method that never changes, so a single readonly delegate created with the class suits every instance. It is never released, and it no longer matters whether a later binding is accepted.

The slot takes the registration as a function rather than calling the driver itself, because there are four different native signatures and two kinds of result. The newer calls turn their bool into `ENTD_RET_OK` or `ENTD_RET_KO` inside the lambda, with the same mapping as today, and the legacy calls return their code untouched. The native functions still receive the same non-generic delegate types, which matters because the interop layer does not marshal generic delegates. Public signatures do not change, nor do the adapted values: the repeated `evt1`, the -1 and the 0 timestamp.

One thing I leave alone on purpose is two threads registering the same kind of callback at the same moment. The order in which the driver sees the calls can then differ from the order in which the fields are written, and that is already so now. A lock held across the native call would close that, but if the driver waits for a running callback that itself wants to register, the lock becomes a deadlock. That would have to be checked against the driver's behaviour first.

Several comments describe the old behaviour and have to change with it. The one on the static fields says each call replaces the stored delegate, and the one at the top of `SetTouchCallback` says only the latest callback is kept alive; both become false. The note on `EnDriverEventCallbackL` places the binding in the `Instance` getter, while the delegate will now be created beside its field. The opening description of the class should state the new guarantee too.

A test needs a small stand-in DLL that records the pointer it is given and can be told to refuse. It should register a first delegate held otherwise only by a weak reference, have the second registration refused, force a collection, and check that the first is still alive and can be called. It should then accept a third and check that the first becomes collectable, so that the fix does not turn into a leak. Both the legacy and the newer path deserve that sequence, along with a check that each return code reaches the caller unchanged.

@@ -6,8 +6,9 @@
  * legacy branch. Each public method first checks the base class's IsNativeLibraryLoaded, and if it
  * is false returns KO, null, 0 or UNKNOWN. Newer bool results become ENTD_RET_OK or ENTD_RET_KO.
  * On the legacy path, start, stop and reset become Set mode calls, and info reads go through a
- * text buffer. Callback delegates live in static fields, and the event callback fills the static
- * error pair that GetLastError reads.
+ * text buffer. Callback delegates are held through static fields, and one that the driver has
+ * accepted is not released until the driver accepts its replacement. The event callback fills the
+ * static error pair that GetLastError reads.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private delegate void EnDriverDigitCallbackL(UInt32 id, int x, int y, ENTD_PENSTATUS status, int pressure);
 
         /// <summary>
-        /// Shape of the native event callback, bound only to EnDriverErrorCallback in the Instance
-        /// getter.
+        /// Shape of the native event callback, bound only to EnDriverErrorCallback. A single
+        /// delegate of this type exists, and the Instance getter hands it to the DLL.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate void EnDriverEventCallbackL(int retcode, int wmsg, int evt, string info);
@@ -175,15 +176,22 @@
         private static En11Driver instance;
 
         /// <summary>
-        /// Delegates handed to native code are kept in static fields so the garbage collector
-        /// cannot reclaim them while the DLL may still call them. Each Set*Callback call replaces
-        /// the previously stored delegate.
-        /// </summary>
-        private static EnDriverEventCallbackL enDriverEventCallbackLegacy;
-        private static EnDriverTouchCallbackL touchCallbackLegacy;
-        private static EnDriverDigitCallbackL digitCallbackLegacy;
-        private static EnDriverTouchCallback touchCallback;
-        private static EnDriverDigitCallback digitCallback;
+        /// The event callback always targets the same static method, so one delegate serves every
+        /// instance. It is never replaced, and the garbage collector can never reclaim it while the
+        /// DLL may still call it.
+        /// </summary>
+        private static readonly EnDriverEventCallbackL enDriverEventCallbackLegacy = EnDriverErrorCallback;
+
+        /// <summary>
+        /// Touch and digit delegates handed to native code are kept in static slots so the garbage
+        /// collector cannot reclaim them while the DLL may still call them. A delegate the driver
+        /// has accepted leaves its slot only when the driver accepts another one.
+        /// </summary>
+        private static readonly CallbackSlot<EnDriverTouchCallbackL> touchCallbackLegacy = new CallbackSlot<EnDriverTouchCallbackL>();
+        private static readonly CallbackSlot<EnDriverDigitCallbackL> digitCallbackLegacy = new CallbackSlot<EnDriverDigitCallbackL>();
+        private static readonly CallbackSlot<EnDriverTouchCallback> touchCallback = new CallbackSlot<EnDriverTouchCallback>();
+        private static readonly CallbackSlot<EnDriverDigitCallback> digitCallback = new CallbackSlot<EnDriverDigitCallback>();
+
         /// <summary>
         /// Written by EnDriverErrorCallback and read by GetLastError on the newer path. Because the
         /// fields are static, they outlive a disposed instance.
@@ -232,24 +240,25 @@
         /// <param name="tCb">Une fonction de rappel qui sera appelée lors d'une évènement tactile</param>
         public ENTD_Retcode SetTouchCallback(EnDriverTouchCallback tCb)
         {
-            // Whichever path runs, the previous touch delegate field is overwritten, so only the
-            // latest callback is kept alive.
+            // Whichever path runs, the touch delegate accepted earlier stays alive until the driver
+            // accepts the new one. If the driver refuses, it can safely go on calling the old one.
             if (IsNativeLibraryLoaded)
             {
                 if (IsLegacyLibrary())
                 {
                     // The legacy callback has no second event, no gesture value or timestamp, so
-                    // evt1 is repeated and -1 is passed as the value. The lambda is kept in a
-                    // static field so it stays reachable while native code holds it.
-                    touchCallbackLegacy = (id, x1, y1, evt1, x2, y2, gesture) => { tCb?.Invoke(id, x1, y1, evt1, x2, y2, evt1, gesture, -1); };
-                    return ENTD_SetTouchCallback(touchCallbackLegacy);
-                }
-                else
-                {
-                    // The caller's delegate is stored before the call so native code never holds a
-                    // delegate that nothing managed references.
-                    touchCallback = tCb;
-                    return NativeSetTouchCallback(touchCallback) ? ENTD_Retcode.ENTD_RET_OK : ENTD_Retcode.ENTD_RET_KO;
+                    // evt1 is repeated and -1 is passed as the value. Only the slot refers to the
+                    // lambda, so the slot is what keeps it reachable while native code holds it.
+                    EnDriverTouchCallbackL adapter = (id, x1, y1, evt1, x2, y2, gesture) => { tCb?.Invoke(id, x1, y1, evt1, x2, y2, evt1, gesture, -1); };
+                    return touchCallbackLegacy.Register(adapter, cb => ENTD_SetTouchCallback(cb));
+                }
+                else
+                {
+                    // The slot stores the caller's delegate before the call, so native code never
+                    // holds a delegate that nothing managed references.
+                    return touchCallback.Register(
+                        tCb,
+                        cb => NativeSetTouchCallback(cb) ? ENTD_Retcode.ENTD_RET_OK : ENTD_Retcode.ENTD_RET_KO);
                 }
             }
             return ENTD_Retcode.ENTD_RET_KO;
@@ -261,17 +270,19 @@
             {
                 if (IsLegacyLibrary())
                 {
-                    // The legacy driver gives no timestamp, so 0 is passed. This lambda is also
-                    // kept in a static field so it stays reachable.
-                    digitCallbackLegacy = (id, x, y, status, pressure) => { dCb?.Invoke(id, x, y, status, pressure, 0); };
-                    return ENTD_SetDigitCallback(digitCallbackLegacy);
-                }
-                else
-                {
-                    // The caller's delegate is kept in a static field too, so it stays reachable
-                    // for as long as capture runs.
-                    digitCallback = dCb;
-                    return NativeSetDigitCallback(digitCallback) ? ENTD_Retcode.ENTD_RET_OK : ENTD_Retcode.ENTD_RET_KO;
+                    // The legacy driver gives no timestamp, so 0 is passed. Only the slot refers to
+                    // this lambda, and it also keeps the one accepted earlier until this one is
+                    // accepted.
+                    EnDriverDigitCallbackL adapter = (id, x, y, status, pressure) => { dCb?.Invoke(id, x, y, status, pressure, 0); };
+                    return digitCallbackLegacy.Register(adapter, cb => ENTD_SetDigitCallback(cb));
+                }
+                else
+                {
+                    // The caller's delegate is kept in a slot too, so it stays reachable for as
+                    // long as capture runs, even if a later replacement is refused.
+                    return digitCallback.Register(
+                        dCb,
+                        cb => NativeSetDigitCallback(cb) ? ENTD_Retcode.ENTD_RET_OK : ENTD_Retcode.ENTD_RET_KO);
                 }
             }
             return ENTD_Retcode.ENTD_RET_KO;
@@ -620,9 +631,9 @@
                             // tried while the library is loaded and the version is still 2.
                             if (instance.IsNativeLibraryLoaded && !instance.IsLegacyLibrary())
                             {
-                                // The delegate is stored in a static field before it is passed, so
-                                // it stays reachable for the DLL.
-                                enDriverEventCallbackLegacy = EnDriverErrorCallback;
+                                // Every instance passes the same delegate, which is never released,
+                                // so it stays reachable for the DLL whether or not this call is
+                                // accepted.
                                 NativeSetEventCallback(enDriverEventCallbackLegacy);
                             }
                         }
@@ -648,6 +659,41 @@
         #region #### Support methods
 
         /// <summary>
+        /// Keeps the delegates of one callback kind reachable for as long as the driver may call
+        /// them. The driver only stops using a delegate once it has accepted another, so the
+        /// accepted one must outlive both the next registration call and a refusal of it.
+        /// </summary>
+        private sealed class CallbackSlot<T> where T : class
+        {
+            /// <summary>
+            /// Last delegate the driver answered with ENTD_RET_OK.
+            /// </summary>
+            private T accepted;
+
+            /// <summary>
+            /// Last delegate passed to the driver, whatever the answer was. It is held as well
+            /// because a code other than OK does not prove that the driver dropped the pointer.
+            /// </summary>
+            private T latest;
+
+            /// <summary>
+            /// Passes the candidate to the driver and returns the driver's result unchanged. If
+            /// the call is refused or throws, the accepted delegate stays as it was.
+            /// </summary>
+            public ENTD_Retcode Register(T candidate, Func<T, ENTD_Retcode> register)
+            {
+                latest = candidate;
+                ENTD_Retcode result = register(candidate);
+                if (result == ENTD_Retcode.ENTD_RET_OK)
+                {
+                    // Only now is the previously accepted delegate no longer needed.
+                    accepted = candidate;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Events with wmsg of 4 or more are recorded as errors. Lower values clear the pair, so
         /// GetLastError reflects only the latest event. Example: wmsg 4, evt 17, info "x" gives
         /// (17, "x"); a following wmsg 1 resets it to (0, null).
